The command that sends the firmware version and image type to the device quietly narrows its numbers to fit the payload. A minor version of 256 goes out as 0, and a build stamp or image type above 16 bits loses its upper part, so the device can be told a version nobody asked for.

Callers should be able to ask, when they create the command, for values that do not fit to be refused with an argument-out-of-range error naming the offending value. Callers that do not ask must keep today's behaviour exactly, including the bytes sent.

The constructor takes four plain int values, but the payload has much less room for them. Major and minor each go through a byte cast, the build stamp is split into two bytes, and ImageType is cast to ushort. Anything above those widths is dropped without a trace. The comments beside the casts admit as much, yet nothing lets a caller object to it.

A concrete case shows why this matters. With major 2, minor 256 and build 0x0102, the four version bytes today are 0x02, 0x01, 0x00, 0x02, which is exactly what version 2.0 with the same stamp produces. A build stamp of 0x12345 goes out as 0x45, 0x23, the same as 0x2345. The device has no means of noticing, because the payload is well formed in both cases. Only the code that holds the original int can tell that something was lost.

Making the check unconditional would be the shortest route, but it would change what existing callers get. The firmware upgrade code builds this command from major, minor, stamp and imageType values, and I can't rule out that one of them arrives wider than its field and relies on the narrowing; a stamp, for instance, is probably derived from something larger. So the strictness has to be opt-in. I add a last constructor parameter, requireExactValues, defaulting to false. The existing five-argument construction compiles as it stands and takes the same path as before.

An optional parameter suits this better than a second constructor. A second constructor would either repeat the five assignments or chain to the first, and the only difference between the two would be one boolean. The trade-off is that an assembly compiled separately against the old signature would need rebuilding. The upgrade code probably builds together with this class, so I accept that.

I considered checking in GetQuery, right next to the casts, but the constructor is the better place. The four properties have private setters and the constructor is where they receive the caller's values, so a value that passes there is the one the payload is built from. Failing there also means that a refused command never exists, so no query is built for it. It lets the exception carry the name of the constructor parameter at fault, which is what the parameter name in ArgumentOutOfRangeException is meant for. It follows that the choice needs no property of its own, since nothing after construction has to consult it.

The limits follow from the payload: 0 to 255 for major and minor, 0 to 65535 for build and image type. I take them from byte.MaxValue and ushort.MaxValue, so they match the types used in the casts. Both ends are allowed, since 255 and 65535 survive the narrowing untouched. With the option on, minor 256 now raises ArgumentOutOfRangeException for minorVersion with 256 as the actual value, while minor 3 with major 2 and build 0x0102 still gives 0x02, 0x01, 0x03, 0x02.

Negative numbers need the lower bound as well. In C#'s default unchecked context, casting -1 to byte gives 255, and a build of -1 gives two 0xFF bytes, so a negative value turns into a plausible positive one. Comparing only against the maximum would let that through. One small private helper, RequireFieldFits, tests both ends and throws, and the constructor calls it once per value. If several values are wrong at once, the first in parameter order is reported, which is enough for a caller to act on.

Several comments have to move with this. The header should say that wide values are cut by default and refused on request. The notes at the casts remain right for the default path, but they should add that the narrowing loses nothing once exact values were required. The summaries for BuildVersion and ImageType do not mention any width, so I state the 16 bits there, because a caller choosing the strict form needs to know the limit. The casts themselves stay as they are, and so does the payload layout, in both modes.

Tests should pin down the boundary for each of the four values: with the option on, 0 and the maximum are accepted, while -1 and one past the maximum throw with the matching parameter name. The 16-bit pair deserves its own cases, since giving build or image type the byte limit by mistake would reject perfectly good values. Another test should build the command without the option using minor 256 and confirm that construction succeeds and MinorVersion still reads 256. Checking the bytes would need a stand-in for the port, and whether one can be supplied still has to be checked.

I leave the upgrade code on the default. Whether it should ask for exact values depends on where its stamp and image type come from, and that is a separate decision, to be taken once someone has confirmed that legitimate firmware images always fit. Until then the option costs existing callers nothing and gives new ones a way to fail before the device hears a wrong version.

@@ -2,7 +2,10 @@
  * Sends the firmware version and image type to the device in one keyed query and throws if the
  * result reports failure. GetQuery packs the version as build stamp, minor byte and major byte,
  * followed by the image type word. Send logs both directions without reading any reply data.
+ * By default a value wider than its payload field is cut to the low bits that fit. A caller can
+ * ask for exact values instead, and then the constructor refuses any value that does not fit.
  */
+using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.CLIQApi.Utils;
@@ -12,9 +15,24 @@
 {
     public class CLIQAPISendFirmwareVersionAndImageTypeCommand : CLIQAPICommand
     {
+        /**
+         * <summary>
+         * Tworzy komendę z wersją i typem obrazu oprogramowania. Gdy requireExactValues ma wartość
+         * true, wartość spoza zakresu swojego pola powoduje wyjątek ArgumentOutOfRangeException.
+         * Gdy ma wartość false, wysyłane są tylko młodsze bity takiej wartości.
+         * </summary>
+         */
         public CLIQAPISendFirmwareVersionAndImageTypeCommand(int majorVersion, int minorVersion, int buildVersion, int imageType,
-            ProtectedBytes sessionKey)
+            ProtectedBytes sessionKey, bool requireExactValues = false)
         {
+            if (requireExactValues)
+            {
+                RequireFieldFits(majorVersion, byte.MaxValue, nameof(majorVersion));
+                RequireFieldFits(minorVersion, byte.MaxValue, nameof(minorVersion));
+                RequireFieldFits(buildVersion, ushort.MaxValue, nameof(buildVersion));
+                RequireFieldFits(imageType, ushort.MaxValue, nameof(imageType));
+            }
+
             MajorVersion = majorVersion;
 
             MinorVersion = minorVersion;
@@ -43,6 +61,7 @@
         /**
          * <summary>
          * Wersja oprogramowania - znaczniki czasu
+         * (wysyłane jest młodsze 16 bitów)
          * </summary>
          */
         public int BuildVersion { get; private set; }
@@ -50,6 +69,7 @@
         /**
          * <summary>
          * Typ obrazu oprogramowania sprzętowego
+         * (wysyłane jest młodsze 16 bitów)
          * </summary>
          */
         public int ImageType { get; private set; }
@@ -75,6 +95,22 @@
             response.Result.ThrowException();
         }
 
+        /**
+         * <summary>
+         * Sprawdza, czy wartość mieści się w swoim polu, czyli w zakresie od 0 do maxValue
+         * </summary>
+         */
+        private static void RequireFieldFits(int value, int maxValue, string paramName)
+        {
+            // A negative value has to be refused too: the casts in GetQuery would turn -1 into the
+            // largest value of the field.
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between 0 and " + maxValue + " to be sent unchanged.");
+            }
+        }
+
         private CLIQAPIQueryCommand GetQuery(CLIQAPIPDPort pdPort)
         {
             ClearData();
@@ -85,10 +121,12 @@
             AddByteToData((byte)(BuildVersion & 0xFF));
             AddByteToData((byte)((BuildVersion & 0xFF00) >> 8));
             // These casts keep only the low 8 bits of minor and major, so 256 would be sent as 0,
-            // and the build stamp above keeps only its low 16 bits.
+            // and the build stamp above keeps only its low 16 bits. If exact values were required,
+            // the constructor has already refused anything wider and nothing is lost here.
             AddByteToData((byte)(MinorVersion));
             AddByteToData((byte)(MajorVersion));
-            // ImageType is cast to ushort, so only its low 16 bits reach the payload.
+            // ImageType is cast to ushort, so only its low 16 bits reach the payload. The same
+            // constructor check covers it.
             AddWordToData((ushort)ImageType);
 
             return new CLIQAPIQueryCommand(pdPort, 15, CommandData, SessionKey);
